The kill-camera panel only works for a killer who has a player behind the view. When the killer has no owner, or there is no killer at all, the panel stays as it was, so the previous killer's name, rank and aircraft are shown for the wrong death.

The panel should show what is known about the current killer and hide the rest. An ownerless killer's aircraft should still appear. A player whose rank is missing should show no rank instead of 0, with the error still logged. Widgets left unassigned should be skipped.

SetKiller stores the view and then returns at once if either Player or PhotonView is null. The comment there says so openly: the panel is left unchanged. That would be fine if the panel were blank at that point, but it is reused from one death to the next. Whatever the last successful call wrote is still in the widgets, so a death with no resolvable player shows somebody else's name, rank and aircraft. The panel does not merely lack information in that case; it states something false.

The early return also throws away information that is available. The name and rank need Player, but the aircraft is found through PhotonView.GetComponentSafe<VehShip>(), which needs only the view. A ship placed by the scene, or one whose player has just left, probably has a live view and a null owner. For such a killer the ship icon, display name and level could all be shown today, yet the code never reaches them.

There is a smaller case of the same fault in the rank. GetScore logs an error when the property is missing and then returns 0. SetKiller cannot tell that apart from a real rank of 0, so it asks for the icon of rank 0 and prints "0" in KillerRankText. The panel again presents a guess as a fact about this killer.

So what I want is one rule for the whole panel: each part is shown if it is known for this killer and hidden if it is not. The file already applies that rule to the ship, whose three widgets are deactivated when ship is null, and to the rank icon, which is hidden when no sprite comes back. Only the name, the rank number and the early return fall outside it.

The obvious smaller fix is to hide everything inside the early return. That removes the stale killer but still loses the aircraft of an ownerless one, and it leaves the rank number at 0. Another is to write empty strings into the texts, but an Image has no equally neutral value, and mixing blanked texts with hidden icons would give the panel two conventions. I prefer to extend the hiding that is already there, drop the early return, and let the name, the rank and the ship each decide for themselves.

For the rank, GetScore becomes nullable and returns null on a missing key, keeping its LogError call as it is. It is private, so the new return type reaches no other class. A sentinel such as -1 would also work, but then every reader has to remember it, while int? makes the compiler insist. ShowRank asks for the score only when Player is not null, because GetScore reads Player.CustomProperties without a check, and it asks for the icon only when there is a rank to look up. An ownerless killer therefore logs no missing-property error, which is right: nothing is wrong with its data.

The part that needs care is the quiet path. HudSystemController passes its killer view straight to SetKiller, and today a null one returns before any widget is touched. Once the null case starts hiding things, a panel with an unassigned Text or Image would throw where it used to do nothing. HudScene adds the component from code, so I cannot take for granted that every field is always filled in. SetVisible therefore ignores a widget that is null and returns false, and the caller then does not try to fill it. The price is that a forgotten reference no longer fails loudly for an ordinary killer either, which I accept for a HUD overlay.

SetVisible takes a Graphic, the common base of Text and Image in UnityEngine.UI, so one helper serves all six widgets. Returning whether the widget is shown lets each caller pair the decision with the assignment, and a hidden widget simply keeps its old value out of sight. The conditions for the ship stay at ship != null, so a ship without an icon sprite or display name still has its widgets active as now, and the level still reads at least 1.

Take two deaths in a row. The first killer is a player with rank 12 in a ship of level 0: rank text "12", level text "1", before and after. The second has a view with no owner and a ship of level 7. Under the present lines the return fires and the panel still reads the first player's name, "12" and "1". Under the new ones the name and both rank widgets are hidden, and the icon, display name and "7" of the second ship appear. If the second call passes null instead, the present lines again leave the first killer up, while the new ones hide all six widgets.

Now take a player with no rank property flying a ship of level 3. At present the error is logged, the rank text becomes "0" and the icon is whatever comes back for rank 0. Afterwards the same error is logged, the icon and the number are both hidden, and the name and "3" are shown. A player whose stored rank really is 0 still gets "0", since null and 0 are now distinct.

Tests should pin down the sequences more than single calls: a full killer followed by null, by an ownerless ship, and by a player without a rank, then a full killer again to prove that everything hidden comes back. One call with null on a component with no widgets assigned should not throw. KillerName and KillerRankText have not been toggled by SetKiller before, so it still has to be checked in the scene that neither is a parent of other widgets that ought to stay visible.

@@ -1,6 +1,7 @@
 /*
  * Fills the kill-camera panel with the killer's name, rank and aircraft, taken from the killer's
- * PhotonView and its owner's custom properties.
+ * PhotonView and its owner's custom properties. Each part is shown on its own, and a part that is
+ * not known for the current killer is hidden.
  */
 using ExitGames.Client.Photon;
 using HeavyDutyInspector;
@@ -48,10 +49,10 @@
     }
 
     /// <summary>
-    /// Reads an int from the owner's custom properties; a missing key logs an error and yields 0,
+    /// Reads an int from the owner's custom properties; a missing key logs an error and yields null,
     /// and a stored value that is not an int makes the cast throw.
     /// </summary>
-    private int GetScore(string propertyName)
+    private int? GetScore(string propertyName)
     {
         
         var myCustomProperties = Player.CustomProperties;
@@ -63,26 +64,40 @@
         
         Debug.LogError("NOT CONTAIN PROPERTY: " + propertyName);
         
-        return 0;
+        return null;
     }
     
     public void SetKiller(PhotonView killerView)
     {
         PhotonView = killerView;
-        // A null view or owner leaves the panel unchanged.
-        if (Player == null || PhotonView == null)
+        // Each part is decided for this killer alone, so nothing of an earlier one stays on screen.
+        if (SetVisible(KillerName, Player != null))
         {
-            return;
+            KillerName.text = Player.name;
         }
-	  	var rank = GetScore(CustomProperties.PLAYER_RANK.ToString());
-        var sprite = BB_PlayerInfo.instance.GetRankIconSprite(rank);
-        KillerRank.sprite = sprite;
+        ShowRank();
+        ShowShip();
+    }
+
+    private void ShowRank()
+    {
+        var rank = Player != null ? GetScore(CustomProperties.PLAYER_RANK.ToString()) : null;
+        var sprite = rank.HasValue ? BB_PlayerInfo.instance.GetRankIconSprite(rank.Value) : null;
         // The rank icon is hidden when no sprite comes back for the rank.
-        KillerRank.gameObject.SetActive(sprite != null);
-        KillerRankText.text = rank.ToString();
-        KillerName.text = Player.name; 
+        if (SetVisible(KillerRank, sprite != null))
+        {
+            KillerRank.sprite = sprite;
+        }
+        if (SetVisible(KillerRankText, rank.HasValue))
+        {
+            KillerRankText.text = rank.Value.ToString();
+        }
+    }
  
-        var vehicle = PhotonView.GetComponentSafe<VehShip>();
+    private void ShowShip()
+    {
+        // The ship hangs on the view, so it is found even for a killer without an owner.
+        var vehicle = PhotonView != null ? PhotonView.GetComponentSafe<VehShip>() : null;
         Ship ship = null;
         
         if(vehicle != null)
@@ -90,18 +105,33 @@
         	ship = vehicle._ship;
         }
 		
-        if(ship != null)
+        if(SetVisible(KillerShip, ship != null))
         {
         	KillerShip.sprite = ship._shipIcon;
+        }
+        if(SetVisible(KillerPlane, ship != null))
+        {
         	KillerPlane.text = ship._shipDisplayName;
+        }
+        if(SetVisible(KillerPlaneLevel, ship != null))
+        {
         	// The level is shown as at least 1, so 0 or a negative level reads 1.
         	KillerPlaneLevel.text = Mathf.Clamp( (float)ship.level, 1f, float.MaxValue).ToString();
         }
-        // Without a ship, the icon, name and level widgets are hidden and their old values are not
-        // overwritten.
-        KillerShip.gameObject.SetActive(ship != null);
-        KillerPlane.gameObject.SetActive(ship != null);
-        KillerPlaneLevel.gameObject.SetActive(ship != null);
+    }
+
+    /// <summary>
+    /// Shows or hides a widget and returns true when the caller should fill it. A hidden widget keeps
+    /// its old value, and one that is not assigned is skipped.
+    /// </summary>
+    private static bool SetVisible(Graphic widget, bool visible)
+    {
+        if (widget == null)
+        {
+            return false;
+        }
+        widget.gameObject.SetActive(visible);
+        return visible;
     }
 
 }
